An UpdateBatch cannot really be used from outside today. Its steps can only be set by assigning a whole new array, and the method that runs the batch is private, so callers cannot run it at all. When a batch does run and rolls back, the caller only gets Error. Nothing says which step stopped the batch or which failures were let through because the step allowed it.

The batch should support editing its steps one at a time and be runnable by callers. After a run it should report per-step progress and which steps failed. The XML form of saved batches must stay exactly as it is.

UpdateBatch keeps its steps in a private ArrayList. The only way to reach them is the UpdateSteps property. Its getter returns a fresh array copy, so changing that array does nothing to the batch. Its setter clears the list and refills it from the array it is given. Adding, inserting, removing or reordering a single step therefore means reading the whole array, rebuilding it elsewhere and assigning it back. That is awkward for anything that builds a batch piece by piece.

The more serious gap is in Execute. It opens a transaction named after the batch and runs each step with ExecuteStep. A failing step marked ContinueOnError is treated as a success. The first real failure stops the loop, and the method then commits or rolls back. The method is private, though, and nothing inside UpdateBatch calls it, so as written nobody can run a batch. Even if it were reachable, its only output is BatchResult.Success or BatchResult.Error. All the knowledge the loop has at the moment of failure is thrown away: which step stopped it, and which earlier failures were swallowed by ContinueOnError.

I want three things. The first is step management that works on the list itself. The second is a public Execute. The third is a record of the last run, plus a per-step notification, so a wizard panel can show progress and explain a rollback.

For step management I add AddStep, InsertStep, RemoveStepAt, MoveStep, GetStep, ClearSteps and a StepCount property, all working on the existing ArrayList. AddStep and InsertStep refuse a null step with ArgumentNullException. A null entry would only fail later, inside Execute, when the loop calls ExecuteStep on it, far from where it was added.

The other methods let ArrayList's own range checks raise ArgumentOutOfRangeException, with one exception. MoveStep removes the step and then inserts it again. If the target index were checked only by Insert, a bad toIndex would throw after the step had already been removed, and the step would be lost. So MoveStep checks toIndex against the current count before touching the list. After the removal the list is one shorter, so Insert accepts exactly the indexes 0 to Count - 1 of the original list, and a step can move to the end. fromIndex is checked by the indexer read that comes before the removal, so a bad fromIndex also leaves the list untouched.

For the run record I add two fields: the index of the step that stopped the last run, and a list of the indexes whose failures were tolerated. Execute resets both at its start. Inside the loop, a failure on a ContinueOnError step adds its index to the tolerated list before the result is turned into a success. The real failure stores its index before the break.

The public view is LastFailedStepIndex, which is -1 when the last run committed or no run has happened, and ToleratedFailureIndexes, a fresh int array in run order. Indexes are the only identity I can rely on for a step, since the only UpdateStep members I use are ExecuteStep, ContinueOnError and the StepResult values.

These indexes describe positions in the list as it was when the batch ran. Any later change to the steps would make them point at the wrong steps. So every method that changes the list clears the run record through one private ResetRunState helper, and so does the UpdateSteps setter once it has replaced the contents. A null value in the setter still returns early without touching anything, as the Linux.NET comment there requires.

The per-step notification is an event, StepExecuted. Its nested delegate type receives the batch, the step index, the step and the result the step actually returned, before ContinueOnError is applied. A listener can see that ContinueOnError hid a failure by comparing that result with the step's flag. It also learns about the final failing step, because the event is raised before the break. The event is raised inside the transaction, so a handler that throws leaves the transaction open, just as an exception from ExecuteStep does today. I keep that symmetry rather than wrapping handlers, and I say in the comment that handlers must not throw.

I considered returning a richer result object from Execute instead of exposing state on the batch. But BatchResult is an established public enum, and any code that compares the return value against it should keep working. Keeping the return type and exposing the details as properties is the compatible route. Changing Execute from private to public cannot break anything, since nothing could call it before.

Serialization is the main constraint. UpdateBatch is written and read with XmlSerializer, which picks up public read/write properties and public fields. StepCount, LastFailedStepIndex and ToleratedFailureIndexes are get-only, but I still mark them XmlIgnore so nothing new can appear in saved files. The new fields are private and the event has no public field, so the XML shape stays Name plus the UpdateSteps array. Deserializing still goes through the UpdateSteps setter. That setter now also resets the run record, which is harmless on a freshly built object.

Take a batch of three steps. Index 0 succeeds, index 1 fails with ContinueOnError set, and index 2 fails without it. Under the present lines, if Execute could be called, it returns Error after rolling back, and that is all the caller learns. Under the new lines it still returns Error and still rolls back. Afterwards LastFailedStepIndex is 2 and ToleratedFailureIndexes is {1}. StepExecuted fires three times, with the real results Success, the failure for index 1, and the failure for index 2.

A second example is a batch with no steps. Today this commits an empty transaction and reports Success, and the new code keeps that: the loop never runs, LastFailedStepIndex stays -1, and ToleratedFailureIndexes is empty.

Tests should cover these points:
- MoveStep with an out-of-range toIndex throws and leaves the order untouched, while a move to the last position works.
- AddStep(null) throws.
- Any list change, or assigning UpdateSteps, resets LastFailedStepIndex to -1.
- Serializing a batch built through AddStep gives the same XML as one built by assigning the array.

@@ -128,6 +128,12 @@
 			Success = 0
 		}
 
+		/// <summary>
+		/// Signature of the listeners told about each step run by Execute. stepResult is the value
+		/// the step actually returned, before ContinueOnError is taken into account.
+		/// </summary>
+		public delegate void StepExecutedHandler(UpdateBatch batch, int stepIndex, UpdateStep step, UpdateStep.StepResult stepResult);
+
 		private string name;
 
 		public string Name
@@ -143,6 +149,17 @@
 		}
 
 		private ArrayList updateSteps = new ArrayList();
+
+		// Outcome of the last call to Execute; both are reset whenever the list of steps changes,
+		// since the indexes they hold would no longer designate the same steps.
+		private int lastFailedStepIndex = -1;
+		private ArrayList toleratedFailures = new ArrayList();
+
+		/// <summary>
+		/// Raised by Execute after each step has run, inside the batch transaction. Handlers must
+		/// not throw, otherwise the transaction is left open.
+		/// </summary>
+		public event StepExecutedHandler StepExecuted;
 
 		[XmlArray(ElementName="UpdateSteps")]
 		public UpdateStep[] UpdateSteps
@@ -165,13 +182,121 @@
 				updateSteps.Clear();
 				foreach(UpdateStep step in value)
 					updateSteps.Add(step);
-			}
-		}
-
-
-
-
-
+				ResetRunState();
+			}
+		}
+
+		/// <summary>
+		/// Number of steps in the batch.
+		/// </summary>
+		[XmlIgnore]
+		public int StepCount
+		{
+			get
+			{
+				return updateSteps.Count;
+			}
+		}
+
+		/// <summary>
+		/// Index of the step that made the last Execute roll back, or -1 when the last run
+		/// committed, when the batch has not run yet or when its steps changed since.
+		/// </summary>
+		[XmlIgnore]
+		public int LastFailedStepIndex
+		{
+			get
+			{
+				return lastFailedStepIndex;
+			}
+		}
+
+		/// <summary>
+		/// Indexes, in run order, of the steps that failed during the last Execute but were let
+		/// through because they are marked ContinueOnError.
+		/// </summary>
+		[XmlIgnore]
+		public int[] ToleratedFailureIndexes
+		{
+			get
+			{
+				return (int[])toleratedFailures.ToArray(typeof(int));
+			}
+		}
+
+
+
+
+
+
+		/// <summary>
+		/// Appends a step at the end of the batch.
+		/// </summary>
+		public void AddStep(UpdateStep step)
+		{
+			if( step == null )
+				throw new ArgumentNullException("step");
+			updateSteps.Add(step);
+			ResetRunState();
+		}
+
+		/// <summary>
+		/// Inserts a step so that it runs at the given position.
+		/// </summary>
+		public void InsertStep(int index, UpdateStep step)
+		{
+			if( step == null )
+				throw new ArgumentNullException("step");
+			updateSteps.Insert(index, step);
+			ResetRunState();
+		}
+
+		/// <summary>
+		/// Removes the step at the given position.
+		/// </summary>
+		public void RemoveStepAt(int index)
+		{
+			updateSteps.RemoveAt(index);
+			ResetRunState();
+		}
+
+		/// <summary>
+		/// Moves a step so that it runs at toIndex; both indexes refer to the current order.
+		/// </summary>
+		public void MoveStep(int fromIndex, int toIndex)
+		{
+			// Checked before removing anything so that a bad target does not lose the step.
+			if( toIndex < 0 || toIndex >= updateSteps.Count )
+				throw new ArgumentOutOfRangeException("toIndex");
+
+			UpdateStep step = (UpdateStep)updateSteps[fromIndex];
+			updateSteps.RemoveAt(fromIndex);
+			updateSteps.Insert(toIndex, step);
+			ResetRunState();
+		}
+
+		/// <summary>
+		/// Returns the step at the given position without copying the whole list.
+		/// </summary>
+		public UpdateStep GetStep(int index)
+		{
+			return (UpdateStep)updateSteps[index];
+		}
+
+		/// <summary>
+		/// Removes every step from the batch.
+		/// </summary>
+		public void ClearSteps()
+		{
+			updateSteps.Clear();
+			ResetRunState();
+		}
+
+		private void ResetRunState()
+		{
+			lastFailedStepIndex = -1;
+			toleratedFailures.Clear();
+		}
 
 		public UpdateBatch()
 		{
@@ -182,27 +307,44 @@
 
 		/// <summary>
 		/// Runs all steps inside one server transaction named after the batch; either every step is
-		/// committed or the whole batch is rolled back.
-		/// </summary>
-		private BatchResult Execute(SQLDMO.SQLServer server)
+		/// committed or the whole batch is rolled back. Afterwards LastFailedStepIndex and
+		/// ToleratedFailureIndexes describe this run, and StepExecuted has been raised once for
+		/// every step that ran.
+		/// </summary>
+		/// <param name="server">server on which the steps run</param>
+		/// <returns>Success when the transaction was committed, Error when it was rolled back</returns>
+		public BatchResult Execute(SQLDMO.SQLServer server)
 		{
             BatchResult result = BatchResult.Success;
+            ResetRunState();
             server.BeginTransaction(Name);
-            foreach( UpdateStep updateStep in updateSteps )
+            for( int i = 0; i < updateSteps.Count; i++ )
             {
+                UpdateStep updateStep = (UpdateStep)updateSteps[i];
                 UpdateStep.StepResult stepResult = updateStep.ExecuteStep(server);
+                UpdateStep.StepResult actualResult = stepResult;
 
                 if( stepResult != UpdateStep.StepResult.Success )
                 {
                     // A failing step marked ContinueOnError counts as success, so later steps
-                    // still run and the batch can still commit.
+                    // still run and the batch can still commit; its index is remembered.
                     if (updateStep.ContinueOnError)
+                    {
+                        toleratedFailures.Add(i);
                         stepResult = UpdateStep.StepResult.Success;
+                    }
                 }
+
+                // Listeners get the result the step really returned, including the failure
+                // that is about to stop the batch.
+                StepExecutedHandler handler = StepExecuted;
+                if (handler != null)
+                    handler(this, i, updateStep, actualResult);
 
                 if (stepResult != UpdateStep.StepResult.Success)
                 {
                     result = BatchResult.Error;
+                    lastFailedStepIndex = i;
                     // The first failing step stops the batch; the remaining steps are not
                     // executed.
                     break;
